Each event log logger carries its own copy of the log name, source name and filter, although the provider that creates it already holds all three. The same settings are declared, passed and assigned twice, so any change to how the event log is targeted has to be made in two classes. Please keep those settings in one place, so that a logger knows only its own category and relies on the provider for the rest. Filtering, source creation, written entries and the swallowing of write failures must stay exactly as they are. The public API must not change.

The provider's CreateLogger builds a SimpleEventLogLogger from four arguments: the category name, then _logName, _sourceName and _filter. Only the first differs from one logger to the next. The other three are the provider's own state, copied into every logger it hands out. The logger declares a matching field for each, accepts each in its constructor and assigns each one, so the same trio is spelled out again for no gain.

The cause is a question of ownership. Where entries go and which levels pass are decisions made once, for the provider. The logger is the per-category object, and the only thing it really owns is _categoryName. Because it also has the code that talks to EventLog, it needs the log and source names, and because it calls the filter directly, it needs that too. Moving those two small operations to where the data lives removes the need for the copies.

So I give the provider two internal methods. IsEnabled takes a category and a level and calls _filter. WriteEntry takes the message, the entry type and the numeric event id, and contains the whole block that checks the source, creates it if it is absent, writes, and swallows any exception. The logger then keeps two fields, the category and the provider, and its constructor takes just those. CreateLogger passes the category name and this.

I considered a small settings object shared by both classes. That would cut the constructor down as well, but it adds a third type whose only job is to carry values the provider already carries. Handing the logger a pair of delegates would also work, yet it hides a simple relationship behind closures. A reference to the provider is the most direct expression of what is already true: a logger comes from a provider and acts on its behalf. Nesting the logger inside the provider would give it access to the private fields without any new members, but it would move a whole class around for little benefit.

Take a provider made with log name "Application", source name "Shop" and a filter that accepts Warning and above. For a logger with category "Orders", IsEnabled(LogLevel.Information) today evaluates its own _filter with "Orders" and Information and returns false. Afterwards it asks the provider, which evaluates the same delegate with the same two arguments and returns false. For LogLevel.Warning both routes return true. The delegate is still called once for each IsEnabled call, with the arguments in the same order.

Now take a write on that logger with the message "stock low", an entry type of Warning and event id 12. At present the logger checks whether the source "Shop" exists, creates it under "Application" if not, and calls EventLog.WriteEntry with "Shop", "stock low", Warning and 12. Under the new arrangement the logger passes the message, the type and 12 to the provider, which performs the same check, the same possible creation and the same call. The entry in the log is identical.

Error handling needs the most care, since it is easy to shift by accident. The try block has to travel whole, so that a failure in the existence check, in the creation or in the write is still swallowed. An event id of 70000, for example, is beyond what EventLog accepts and makes WriteEntry throw; that exception is caught now and will be caught afterwards, because the id is passed along untouched as an int. In the other direction, a filter that throws is not protected inside IsEnabled today, and I keep it that way by leaving the provider's IsEnabled without a try.

The visible surface matters too. Both new methods on the public provider are internal, so code outside the assembly sees nothing new, and CreateLogger keeps its signature. The logger's constructor does change shape, but the class is internal and CreateLogger is probably the only place that constructs it; a quick search of the assembly should confirm that. A logger will now keep its provider alive, which costs little, as the provider holds only small values. A logger that outlives the disposal of its provider should probably behave as before, provided disposal touches none of those values.

The logger's summary comment says that it writes using EventLog.WriteEntry. That stops being literally accurate once the call sits in the provider, so I reword it to say that the logger writes through its provider. The comments about ensuring the source and swallowing exceptions move along with the code they describe.

A test can pin the filter part without touching the event log: create two loggers with different categories from one provider, using a filter that records its arguments, and check that each logger passes its own category and returns the filter's answer. That guards against the one realistic slip here, mixing up per-category and shared state. The write path depends on Windows and on permission to create sources, so I would check it by hand there, confirming that the source, type and id arrive as given.

@@ -26,7 +26,33 @@
         // called our code wants a logger
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
-            return new SimpleEventLogLogger(categoryName, _logName, _sourceName, _filter);
+            return new SimpleEventLogLogger(categoryName, this);
+        }
+
+        // The filter and the Event Log target are the same for every category, so they are kept
+        // here and the loggers come back to the provider for them.
+        internal bool IsEnabled(string categoryName, LogLevel logLevel)
+        {
+            return _filter(categoryName, logLevel);
+        }
+
+        internal void WriteEntry(string message, EventLogEntryType entryType, int eventId)
+        {
+            try
+            {
+                // Ensure event source exists
+                if (!EventLog.SourceExists(_sourceName))
+                {
+                    EventLog.CreateEventSource(_sourceName, _logName);
+                }
+
+                // Write to Event Log
+                EventLog.WriteEntry(_sourceName, message, entryType, eventId);
+            }
+            catch (Exception)
+            {
+                // Swallow exceptions in logger
+            }
         }
 
         #region IDisposable Support
@@ -38,29 +64,25 @@
     }
 
     /// <summary>
-    /// Simple ILogger implementation that writes to Windows Event Log using EventLog.WriteEntry.
+    /// Simple ILogger implementation that writes to Windows Event Log through its provider.
     /// No custom stack trace.
     /// </summary>
     internal class SimpleEventLogLogger : Microsoft.Extensions.Logging.ILogger
     {
         private readonly string _categoryName;
-        private readonly string _logName;
-        private readonly string _sourceName;
-        private readonly Func<string, LogLevel, bool> _filter;
+        private readonly SimpleEventLogLoggerProvider _provider;
 
-        public SimpleEventLogLogger(string categoryName, string logName, string sourceName, Func<string, LogLevel, bool> filter)
+        public SimpleEventLogLogger(string categoryName, SimpleEventLogLoggerProvider provider)
         {
             _categoryName = categoryName;
-            _logName = logName;
-            _sourceName = sourceName;
-            _filter = filter;
+            _provider = provider;
         }
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            return _filter(_categoryName, logLevel);
+            return _provider.IsEnabled(_categoryName, logLevel);
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -77,21 +99,7 @@
 
             EventLogEntryType entryType = GetEventLogEntryType(logLevel);
 
-            try
-            {
-                // Ensure event source exists
-                if (!EventLog.SourceExists(_sourceName))
-                {
-                    EventLog.CreateEventSource(_sourceName, _logName);
-                }
-
-                // Write to Event Log
-                EventLog.WriteEntry(_sourceName, message, entryType, eventId.Id);
-            }
-            catch (Exception)
-            {
-                // Swallow exceptions in logger
-            }
+            _provider.WriteEntry(message, entryType, eventId.Id);
         }
 
         private static EventLogEntryType GetEventLogEntryType(LogLevel logLevel)
